The setup of the eight grid columns in InitializeComponent repeats the same five assignments for every column. Each field name is typed twice as a string, and the minimum width of 40 is written eight times. A slip in one copy would leave a column bound to one field but named after another, and nothing in the code would point to it.

Please state the shared column setup once, so that each column only says what is particular to it. Bindings, names, headers, widths, value types and the right alignment of HOSTVER must stay exactly as they are today.

InitializeComponent configures CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT by hand. Every column gets DataPropertyName, HeaderText, MinimumWidth, Name and ValueType, and HOSTVER gets an alignment as well. That makes forty-one assignments, of which only the header text, the value type and the field name carry information that differs from column to column. The rest is the same pattern retyped eight times.

The awkward part is less the length than the rule hidden in it. DataPropertyName and Name are always the same string, but the code expresses that only by typing the string twice for each column. If someone copies the TITLE block to make a new column and changes only one of the two, the result compiles. The grid would then show data from one field under a column that is looked up by another name. The width has a similar problem: 40 is a common minimum for the grid, yet changing it means finding eight literals.

I want one private method that takes the column, the field name, the header text and the value type, and performs the five assignments. I call it InitializeFieldColumn, which sits naturally beside InitializeComponent. It uses the single name argument for both DataPropertyName and Name, so the two cannot drift apart, and it holds the only copy of the minimum width. It needs nothing from the instance, so it can be static.

HOSTVER is the one column that differs in shape, because it also sets DefaultCellStyle.Alignment to MiddleRight. I could add an alignment parameter, but seven of the eight calls would then pass a value they do not care about. I could also derive the alignment from typeof(int), but that turns one column's choice into a rule that nobody has stated. Leaving the alignment as its own statement, directly after the HOSTVER call, keeps the exception visible where it applies.

Another option is an array of column descriptions with a loop over it. That suits a list that is built or changed at run time, but this one is fixed, and each entry would still have to refer to its column property. Eight plain calls read like a table already, keep the compiler checking every argument, and give a stack trace that leads to the line of the column at fault. The loop would add a structure without removing any further repetition.

I also consider replacing the strings with nameof, since the field names match the property names. I leave them as literals. The strings name data fields in the source, and tying them to the C# identifiers would mean that renaming a property silently changes a binding. Passing the literal once per column removes the duplication without making that link.

Taking CDIR as an example, the present lines set DataPropertyName to "CDIR", HeaderText to "编号", MinimumWidth to 40, Name to "CDIR" and ValueType to typeof(string). Under the new lines the call passes "CDIR", "编号" and typeof(string), and the method assigns the same five values in the same order. The column ends up identical, with the name written once as a string instead of twice.

HOSTVER is the more telling case. Today it gets the binding "HOSTVER", then MiddleRight, then the header "主版本", the width 40, the name "HOSTVER" and typeof(int). Afterwards the method assigns the five common properties first, and the alignment follows. The final state is the same. The only difference is that the alignment is set after the header, width, name and type rather than after the binding. None of those assignments reads the alignment, so I see no dependency on the old position. It would matter only to code that watches the column between these statements, which is probably not the case here.

A missing column has to keep failing as it does now. At present a null TITLE makes the assignment to TITLE.DataPropertyName throw NullReferenceException, after CDIR has been configured. With the method, the null is passed in and the first assignment inside it throws the same exception, with CDIR again already done. I do not add a null check: skipping a missing column or throwing another exception type would be a change of behaviour, and this work is meant to have none.

The order of the columns is a separate matter and stays out of it. The header comment says that DefineComponent switches all eight on in display order, and InitializeComponent only fills in properties of columns that exist by then. I keep the calls in that same sequence, so the code still reads in the order of the grid. The calls to base.InitializeComponent before the columns and to InitializeComboBox after them also keep their places.

The comments need some care. The summary on InitializeComponent speaks of a column's lines throwing when its switch is off, which should become the call for that column. Its explanation of DataPropertyName, Name and the 40 pixels belongs with the method that now sets them. The summary should still say that all eight columns must exist, that HOSTVER is an int and right-aligned, and that the combo table comes after the columns. The overview at the top of the file can mention the shared helper in the same sentence that describes this step.

A test should pin down the finished columns rather than the helper, which is private. After initialization it can check for each of the eight that DataPropertyName and Name both equal the field name, that the header text matches, that MinimumWidth is 40, and that ValueType is string everywhere except HOSTVER, where it is int. It should check MiddleRight on HOSTVER separately, because that is the one setting outside the common path. Since InitializeComponent is protected, a small subclass is probably the easiest way in, and it could also confirm that a column set to null still leads to NullReferenceException.

@@ -4,8 +4,9 @@
  * field, a replaceable Default factory, a Has switch and a column property whose setter raises a
  * change event. The change handler takes the old column out of DataGridView and disposes it, then
  * initializes the new one and appends it, so the grid's columns follow the fields. DefineComponent
- * switches all eight on in display order, and InitializeComponent then sets binding names,
- * headers, widths and value types, so it relies on every column already existing.
+ * switches all eight on in display order, and InitializeComponent then gives each one its binding
+ * name, header, width and value type through one shared helper, so it relies on every column
+ * already existing.
  */
 using CN.Common;
 using System;
@@ -544,62 +545,43 @@
             HasSCRIPT = true;
         }
         /// <summary>
-        /// Every column is dereferenced here, so all eight must exist; if any Has switch was turned
-        /// off, its lines throw NullReferenceException. DataPropertyName binds each column to the
-        /// source field of the same name, and Name lets code look it up in Columns by that string.
-        /// HOSTVER is typed as int and right-aligned, and every column keeps at least 40 pixels of
-        /// width. The combo table is built only after the columns are set.
+        /// Gives each column its field name, header text and value type. All eight columns must
+        /// exist; if any Has switch was turned off, the call for that column throws
+        /// NullReferenceException. HOSTVER is typed as int and is also right-aligned. The combo
+        /// table is built only after the columns are set.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-            READABLE.DataPropertyName = "READABLE";
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-            WRITEABLE.DataPropertyName = "WRITEABLE";
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-            HOSTVER.DataPropertyName = "HOSTVER";
+            InitializeFieldColumn(CDIR, "CDIR", "编号", typeof(string));
+            InitializeFieldColumn(TITLE, "TITLE", "标题", typeof(string));
+            InitializeFieldColumn(READABLE, "READABLE", "允许读取", typeof(string));
+            InitializeFieldColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+            InitializeFieldColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
             HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(int);
-            HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-            MESSAGE.DataPropertyName = "MESSAGE";
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-            SCRIPT.DataPropertyName = "SCRIPT";
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
+            InitializeFieldColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+            InitializeFieldColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
+            InitializeFieldColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
 
 
             InitializeComboBox();
             Title = "编辑";
         }
 
+        /// <summary>
+        /// Applies the settings that all columns share. The field name is used twice:
+        /// DataPropertyName binds the column to the source field, and Name lets code look it up in
+        /// Columns by the same string. Every column keeps at least 40 pixels of width.
+        /// </summary>
+        private static void InitializeFieldColumn(AyDataGridViewTextBoxColumn column, string fieldName, string headerText, Type valueType)
+        {
+            column.DataPropertyName = fieldName;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = fieldName;
+            column.ValueType = valueType;
+        }
+
         protected override void AfterInitializeComponent()
         {
             base.AfterInitializeComponent();
